The inbound and outbound mail lists of a connection always come back whole, so a client that shows one screenful still downloads every mail. Let callers of both endpoints ask for part of the list with optional `offset` and `maxSize` query values. When an offset above zero or any `maxSize` is given, the response should also carry the full number of mails in an `X-Total-Count` header, so a client can work out how many pages there are. A negative value should be answered with 400 and a short message. Requests that send neither value must get exactly what they get today.

Both mail actions take only the connection id and a cancellation token. Each builds a GetConnectionMailsQuery with Id and Direction, hands it to SendQuery and returns whatever comes back. Nothing in either signature lets a caller say how much of the list it wants, so the response grows with the number of mails the connection carried.

A request such as 42/InboundMails?offset=100&maxSize=50 is accepted today, but neither value binds to anything. If connection 42 has 250 inbound mails, the caller receives all 250 and has to discard 200 of them. It also gets no hint that its two values were ignored, which makes the gap easy to miss.

The tidiest home for paging would be the query itself, with the handler limiting what it reads. The two initialisers here set only Id and Direction, and I can't assume the query type has anything for paging. Setting properties that may not exist is not an option, so I do the slicing in the controller, on the answer the query already gives.

That has a limit I should be honest about: the handler probably still loads every mail of the connection, so this saves response size and client work, not reading on the server. It does fix the part a client sees, and the two query values can stay as they are if the paging later moves down into the handler.

Since the full list is in hand anyway, its count costs nothing, and a client needs it to show how many pages exist. I put it in an X-Total-Count header and not in a wrapper object, because a wrapper would change the body from a plain list to something existing clients cannot parse. The header is set only when a page is cut, so a plain request sees no new header either.

The parameters are an int offset that defaults to 0 and a nullable maxSize that defaults to null. The nullable type matters: with a plain int, a missing maxSize and an explicit maxSize=0 would look the same. Here a missing value means no limit, while 0 gives an empty list together with the total, which is a cheap way for a client to ask only for the count.

I place both after the cancellation token, although the token usually goes last. As optional trailing parameters they leave any C# code that calls these actions with an id and a token, a unit test for instance, compiling and behaving as before. Over HTTP the order makes no difference, because the values bind by name from the query string.

Both actions need identical handling, so it goes into one private helper, SendMailsQuery, which takes the query the action has built plus the two values. The actions keep constructing their own query, so Direction stays the only difference between them, as the existing comment says. Being private, the helper is not picked up as an action.

Negative values are refused before the query is sent. LINQ's Skip and Take treat negative counts as zero, so without a check offset=-1 would quietly return the first page and maxSize=-5 an empty one, and both would hide a client bug. With the check, offset=-1 gives a 400 with the text "offset must not be negative." The comparison maxSize < 0 is false for null, so an absent limit passes.

The awkward part is the shape of the answer. SendQuery returns an ActionResult of the mail list, and such an object carries its payload either in Value or inside an ObjectResult in Result. Which of the two the base class uses is something I would have to check, so the helper handles both. For an ObjectResult it replaces only the inner value, which keeps the status code; for a bare Value it builds a new ActionResult through the constructor, since C# does not apply the implicit conversion from an interface type.

Anything that is neither of these, such as an error result without a mail list, is returned untouched and without the header. When offset is 0 and maxSize is absent, the helper returns the response before looking inside it, so the unpaged case keeps the very object SendQuery produced. An explicit offset=0 alone counts as unpaged too, because it asks for nothing less than the whole list.

With the new code the request for connection 42 with offset=100 and maxSize=50 returns the 101st to the 150th mail, with X-Total-Count set to 250. With offset=240 and the same maxSize it returns the last 10, and offset=300 gives an empty list, still with 250 in the header. Pages follow the order the query returns, so they are only consistent between requests if that order is stable; it probably is, but the handler should be checked for an explicit sort.

The comment at the top of the file says each action returns its task directly instead of awaiting it. That stops being true for the two mail actions, because the helper has to await the list before it can cut it, so the comment must say so. The claim that the controller holds no state remains right: a constant for the header name is not state. The slicing needs System.Linq, and writing the count culture-independently needs System.Globalization.

Tests should pin down the unpaged call first: same result object, no X-Total-Count. Then a middle page, a short last page, an offset past the end, maxSize=0, and each negative value giving 400 without the mediator being called. Both directions deserve a case, to catch a swapped MailDirection. A test of a paged call must give the controller an HttpContext, because the header is written to Response.

@@ -3,12 +3,16 @@
  * reading connection state, history and the mail of each connection. Each action builds a request
  * object from its route, query or body values and passes it to the mediator through
  * BaseController's SendQuery, SendQueryCheckNull or SendCommand helpers. It returns that task
- * directly instead of awaiting it. Access is gated by the class-level [Authorize] and by CanRead
+ * directly instead of awaiting it, except for the two mail actions: they go through
+ * SendMailsQuery, which awaits the answer so that it can cut it down to the requested page.
+ * Access is gated by the class-level [Authorize] and by CanRead
  * or CanWrite permission attributes on the actions, and both write actions also carry a mandatory
  * Audit attribute. The controller holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using IxdeTec.Ship.API.Attributes;
@@ -29,6 +33,10 @@
 [Authorize]
 public class ConnectionController(IMediator mediator, ILogger<BaseController> logger) : BaseController(mediator, logger)
 {
+    // Response header that carries the number of mails before paging. It is only sent along with a
+    // page, never with the complete list.
+    private const string TotalCountHeader = "X-Total-Count";
+
     [HttpGet("Cloud/Settings")]
     [CanRead(Permission.ManageShipApi)]
     public Task<ActionResult<GetCloudSettingsDto>> GetCloudSettings(CancellationToken cancellationToken)
@@ -129,27 +137,88 @@
     [HttpGet("{id}/InboundMails")]
     [CanRead(Permission.ProbeTransportationData)]
     public Task<ActionResult<IEnumerable<MailDto>>> GetConnectionInboundMails(long id,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? maxSize = null)
     {
         // The inbound and outbound actions send the same query type for the same id and differ
         // only in Direction.
-        return SendQuery(new GetConnectionMailsQuery
+        // The paging values are optional and follow the token, so that code calling the action
+        // with just an id and a token still gets the complete list.
+        return SendMailsQuery(new GetConnectionMailsQuery
         {
             Id = id,
             Direction = MailDirection.Inbound
-        }, cancellationToken);
+        }, offset, maxSize, cancellationToken);
     }
 
     [HttpGet("{id}/OutboundMails")]
     [CanRead(Permission.ProbeTransportationData)]
     public Task<ActionResult<IEnumerable<MailDto>>> GetConnectionOutboundMails(long id,
-        CancellationToken cancellationToken)
-    {
-        // Outbound counterpart of the action above, with the same permission and route shape.
-        return SendQuery(new GetConnectionMailsQuery
+        CancellationToken cancellationToken,
+        [FromQuery] int offset = 0,
+        [FromQuery] int? maxSize = null)
+    {
+        // Outbound counterpart of the action above, with the same permission, route shape and
+        // paging values.
+        return SendMailsQuery(new GetConnectionMailsQuery
         {
             Id = id,
             Direction = MailDirection.Outbound
-        }, cancellationToken);
+        }, offset, maxSize, cancellationToken);
+    }
+
+    // Sends the mail query and, if the caller asked for a page, cuts the answer down to it. The
+    // query itself is sent without the paging values, so the page is taken from the full list.
+    private async Task<ActionResult<IEnumerable<MailDto>>> SendMailsQuery(
+        GetConnectionMailsQuery query,
+        int offset,
+        int? maxSize,
+        CancellationToken cancellationToken)
+    {
+        // Skip and Take would silently treat negative values as 0, so they are refused here.
+        if (offset < 0)
+        {
+            return BadRequest("offset must not be negative.");
+        }
+
+        if (maxSize < 0)
+        {
+            return BadRequest("maxSize must not be negative.");
+        }
+
+        var response = await SendQuery(query, cancellationToken);
+
+        // Without paging values the answer is passed on exactly as it came.
+        if (offset == 0 && maxSize == null)
+        {
+            return response;
+        }
+
+        // An ActionResult holds its payload either inside an ObjectResult or directly in Value.
+        // In the first case only the payload is replaced, so the status code is kept.
+        if (response.Result is ObjectResult { Value: IEnumerable<MailDto> wrappedMails } objectResult)
+        {
+            objectResult.Value = TakePage(wrappedMails, offset, maxSize);
+            return response;
+        }
+
+        if (response.Value is { } mails)
+        {
+            return new ActionResult<IEnumerable<MailDto>>(TakePage(mails, offset, maxSize));
+        }
+
+        // Anything else carries no mail list, so there is nothing to cut.
+        return response;
+    }
+
+    // Returns the requested part of the list and reports the full count in the response header. A
+    // missing maxSize means no limit, while 0 gives an empty page that still reports the count.
+    private List<MailDto> TakePage(IEnumerable<MailDto> mails, int offset, int? maxSize)
+    {
+        var allMails = mails.ToList();
+        Response.Headers[TotalCountHeader] = allMails.Count.ToString(CultureInfo.InvariantCulture);
+
+        return allMails.Skip(offset).Take(maxSize ?? allMails.Count).ToList();
     }
 }
